The tank dip register, tank receipt report and credit slip report sort their rows by date only. When several rows carry the same date, their order is whatever the database happens to return, so the same report can come out differently from one run to the next and is hard to check against paper slips or a tank list. Rows that share a date should come out in a predictable, readable order: by tank, then supplier for receipts, and by slip number, then customer for slips, with numbers inside names read as numbers. Date order, columns and values must stay as they are.

All three reports load their rows and then sort them in memory with a single OrderBy on the date: DipDate, ReceiptDate or SlipDate. OrderBy in LINQ to Objects is stable, so rows with equal dates keep the order in which ToListAsync delivered them. No ordering is asked of the database, as the comment in the dip register says, and a query without one makes no promise about row order. Rows with the same date therefore have no defined order at all.

How often that matters depends on how the dates are entered, which still has to be checked. If a slip date is probably stored as a plain day, every slip of a busy day ties with the others. If it carries a time, ties are rarer, but readings for several tanks entered together can still share a value. Either way the sort should not rely on luck for rows a person has to tick off one by one.

The natural keys are already in the projections, so no query has to grow. Dips tie-break on Tank. Receipts tie-break on Tank and then Supplier, since one tank can take two deliveries on a date. Slips tie-break on SlipNo, which is how a paper slip book is worked through, and then on Customer in case two books use the same number. The date remains the first key everywhere, so rows with different dates keep their relative positions.

A plain ThenBy on text would be deterministic but not readable. Take two dips with the same DipDate, for "Tank 10" and "Tank 2", delivered in that order. Today they print as delivered, 10 and then 2. An ordinary string comparison would also put "Tank 10" first, because the character 1 sorts before 2. With the new comparison the shared prefix matches, the digit runs are "10" and "2", the longer run is the larger number, and "Tank 2" prints first. Slips numbered "10" and "9" on one date likewise come out as 9, 10.

I compare digit runs as text with leading zeros trimmed instead of parsing them. A longer trimmed run is always the larger number, and runs of equal length compare correctly digit by digit, so a very long slip number cannot overflow anything. Only the characters 0 to 9 count as digits. A digit against a non-digit falls back to comparing the two characters, and since those ten characters are contiguous, any other character sits on the same side of all of them, which keeps the order consistent.

Letters are compared by their invariant upper case, so the result does not depend on the culture of the machine running the report. That alone would make "A-007" equal to "A-7", and "tank 1" equal to "Tank 1", which would bring back the arbitrary order for such pairs. The final ordinal comparison of the full texts settles them: "A-007" comes before "A-7". A missing name is treated as empty text and sorts first, so it cannot make the sort fail.

I considered moving the ordering into the queries. That would need a number-aware comparison the provider can translate, and a custom comparer is not something the query can carry. The rows are already in memory when they are sorted, so staying there costs little and follows the approach the dip register already describes. The slip key is built through string interpolation, so the sort always works on text, while the row itself still receives the unformatted c.SlipNo.

The library service concatenates BusinessTypeReports.All() into its own list, and the report definitions probably pair these rows with fixed column headings. That is why I add no column and no subtotal row: only the positions of rows with equal dates change. The comparison is private to the class, and its digit helpers are local functions, which keeps the extra names to two. The summary at the top and the comment in the dip register speak only of date ordering, so both need to mention the tie-breaks.

A test should seed rows with one shared date in a deliberately awkward insertion order and pin the output: "Tank 10" inserted before "Tank 2" must come out after it, and slips "10" and "9" must come out reversed. It should also cover two suppliers for one tank on one date, the "A-007" and "A-7" pair, and an earlier date with a higher slip number, to prove that the date still wins. Some ties remain: two dips with the same date and the same tank name, for example, keep the order they were loaded in, because I see no further key there that would mean anything to a reader.

@@ -2,7 +2,9 @@
  * Builds report rows for tank dip readings, tank receipts and credit slips. Each method filters
  * records to the context's From-inclusive, To-exclusive date window, projects only the needed
  * columns in the database query, loads them with the context's cancellation token, sorts by date
- * in memory and turns each record into an object array through ReportContext.Row.
+ * in memory and turns each record into an object array through ReportContext.Row. Records that
+ * share a date are ordered by tank (and supplier) or by slip number (and customer), with numbers
+ * inside those texts compared by value.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Enums;
@@ -13,8 +15,8 @@
 {
     internal static async Task<IEnumerable<object[]>> TankDipRegister(ReportContext ctx)
     {
-        // The date ordering runs after ToListAsync, so sorting happens in memory rather than in
-        // the database query.
+        // All ordering runs after ToListAsync, so sorting happens in memory rather than in the
+        // database query, which could not translate the number-aware comparison of tank names.
         var dips = (await ctx.Db.TankDipReadings.AsNoTracking()
             .Where(d => d.DipDate >= ctx.From && d.DipDate < ctx.To)
             .Select(d => new
@@ -27,7 +29,8 @@
                 d.WaterLevelMm,
                 d.Notes
             }).ToListAsync(ctx.Ct))
-            .OrderBy(d => d.DipDate);
+            .OrderBy(d => d.DipDate)
+            .ThenBy(d => d.Tank, NumberAwareOrder);
         return dips.Select(d => ReportContext.Row(
             d.DipDate, d.Tank, d.Product, d.DipReadingMm, d.DipValueLiters, d.WaterLevelMm, d.Notes));
     }
@@ -44,7 +47,9 @@
                 t.ReceiptDate, Tank = t.Tank.Name, Supplier = t.Supplier.Name,
                 t.SupplierStatedQuantityLiters, t.DipBeforeLiters, t.DipAfterLiters
             }).ToListAsync(ctx.Ct))
-            .OrderBy(r => r.ReceiptDate);
+            .OrderBy(r => r.ReceiptDate)
+            .ThenBy(r => r.Tank, NumberAwareOrder)
+            .ThenBy(r => r.Supplier, NumberAwareOrder);
         return rec.Select(r =>
         {
             // Example: a dip of 1,000 before and 5,950 after gives 4,950 measured; against a
@@ -73,8 +78,53 @@
                 Product = c.Product.Name,
                 c.LitersSold, c.UnitPrice, c.Amount
             }).ToListAsync(ctx.Ct))
-            .OrderBy(c => c.SlipDate);
+            .OrderBy(c => c.SlipDate)
+            .ThenBy(c => $"{c.SlipNo}", NumberAwareOrder)
+            .ThenBy(c => c.Customer, NumberAwareOrder);
         return rows.Select(c => ReportContext.Row(
             c.SlipDate, c.SlipNo, c.Customer, c.Plate, c.Product, c.LitersSold, c.UnitPrice, c.Amount));
     }
+
+    // Orders names and slip numbers as people read them: runs of digits by their value, other
+    // characters ignoring case, so "Tank 2" comes before "Tank 10".
+    private static readonly Comparer<string?> NumberAwareOrder = Comparer<string?>.Create(CompareNumberAware);
+
+    private static int CompareNumberAware(string? x, string? y)
+    {
+        x ??= "";
+        y ??= "";
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            int result;
+            if (IsDigit(x[i]) && IsDigit(y[j]))
+            {
+                // Without leading zeros, the longer run of digits is the larger number.
+                string left = TakeNumber(x, ref i), right = TakeNumber(y, ref j);
+                result = left.Length != right.Length
+                    ? left.Length - right.Length
+                    : string.CompareOrdinal(left, right);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(x[i++]) - char.ToUpperInvariant(y[j++]);
+            }
+            if (result != 0)
+                return result;
+        }
+        // A text that continues the other one comes after it; texts that differ only in case or
+        // leading zeros still get a fixed order.
+        var rest = (x.Length - i) - (y.Length - j);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        static string TakeNumber(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+    }
 }
